When a document's serializer throws partway through an autosave, the half-written recovery copy stays in the autosave folder under its normal name, beside the backup of the last good copy. It can then be mistaken for a valid recovery file. A save that ends in an exception should clean up like one that reports failure: no partial copy, backup kept, and the same exception still reaching the caller.

GenerateDataRecovery promises in its summary that an existing copy is moved aside to .tmp, the new one is written, and a failed write has its partial copy deleted while the backup stays. The code keeps that promise only when DataRecoveryAutoSave returns false. That method returns false solely for IO and out-of-memory failures; its own summary says serializer exceptions pass through. Such an exception leaves from inside the if condition, so neither branch runs and DeleteExistingFile is never reached.

Take a document whose autosave name is ~Plate.abc, with an earlier good copy already moved to ~Plate.tmp. If the serializer writes some bytes and then throws InvalidOperationException, the present lines leave a truncated ~Plate.abc next to the complete ~Plate.tmp. With the new lines the truncated ~Plate.abc is deleted, ~Plate.tmp stays, and the same InvalidOperationException goes on to the caller. If the serializer hits an IOException instead, DataRecoveryAutoSave returns false and the else branch deletes the partial file, both now and afterwards. The leftover matters because the folder scan probably trusts a non-empty file with the real extension over a .tmp backup, and the next autosave of the same document would move the truncated file into the backup's place. Either way the last good copy is lost.

I put the call in a try block with a catch that traces, deletes the partial copy and rethrows. Turning every exception into a false result would be shorter, but it would hide serializer faults that the caller receives today. A finally block also looks natural, but this class exists for crashes, and .NET does not guarantee that finally blocks run when an exception goes unhandled. A catch clause that rethrows does get its turn first. A bare throw keeps the exception object and its type, so whatever handling sits behind the IRecovery field that holds an AutoRecovery should see what it sees now.

The cleanup must not replace the exception being reported. DeleteExistingFile already handles IO and access errors by tracing them, as the else branch relies on, so a locked partial file does not mask the serializer's error, though that file would then remain. The ArgumentException for an invalid folder takes the same path; there is normally no file to delete then, and the message naming the file and folder still comes through. Success and the false result keep their trace texts and actions. The only extra output is one trace line for the aborted case, and DeleteExistingFile's own trace line if that delete fails. Both summaries need to describe the throwing case, since one of them now understates what happens before the exception passes on.

A test should pass a serialize function that writes a few bytes and throws, with an earlier copy in place. It should check that the same exception arrives, that the autosave name no longer exists, and that the .tmp file holds the earlier content. A second save that succeeds should then leave the new copy and no .tmp.

@@ -226,8 +226,9 @@
 
         /// <summary>
         /// Call order matters here. The names are filled in first, then any existing copy is moved
-        /// aside to .tmp, then the new copy is written. If the write fails, the partial copy is
-        /// deleted and the .tmp backup stays for the next scan to restore.
+        /// aside to .tmp, then the new copy is written. If the write fails or throws, the partial
+        /// copy is deleted and the .tmp backup stays for the next scan to restore. An exception
+        /// from the write still reaches the caller after that cleanup.
         /// </summary>
         public void GenerateDataRecovery(AutoSaveFile autoSaveItem)
         {
@@ -271,7 +272,22 @@
             // This removes the old file.
             Trace.WriteLine("[Document.AutoSave] Saving File.", "AutoSave");
 
-            if (DataRecoveryAutoSave(autoSaveItem))
+            bool saved;
+            try
+            {
+                saved = DataRecoveryAutoSave(autoSaveItem);
+            }
+            catch (Exception ex)
+            {
+                // A partial copy left under the real name would pass for a valid one and cost us
+                // the good .tmp backup. A catch is used instead of a finally, because finally
+                // blocks are not guaranteed to run when the exception ends the process.
+                Trace.WriteLine("[Document.AutoSave] Auto Save aborted: " + ex.Message, "AutoSave");
+                DeleteExistingFile(autoSaveItem.DocumentAutoSaveName);
+                throw;
+            }
+
+            if (saved)
             {
                 Trace.WriteLine("[Document.AutoSave] File saved.", "AutoSave");
                 RemoveDataRecoveryAutoSaveTempFile();
@@ -285,7 +301,8 @@
         /// <summary>
         /// Returns false only for IO and out-of-memory failures. An invalid folder raises an
         /// ArgumentException that names the file and folder, and exceptions from the serializer
-        /// pass through to the caller of GenerateDataRecovery.
+        /// are not caught here. GenerateDataRecovery deletes the partial copy in both cases and
+        /// then lets the exception pass through to its caller.
         /// </summary>
         private bool DataRecoveryAutoSave(AutoSaveFile autoSaveItem)
         {
